In the ribbon embedding helper, the rule for when two names count as the same (skip blanks, ignore surrounding spaces and case) is spelled out three times: once for group captions and twice for tab names. The copies could drift apart, and the tab lookup buries its simple question under several nested levels. The caption check is also named as though it finds a tab, although it only says whether a group is already there. Please state the rule once and make both lookups easy to read. Which tab is chosen and which groups are skipped must not change.

Two lookups decide where an embedded group ends up. One asks whether a tab already holds a group with a given caption, and the other picks the tab that a screen targets. Both depend on the same idea of equality: the existing name must not be blank, both sides are trimmed, and the comparison uses `StringComparison.CurrentCultureIgnoreCase`. Today that idea is written out in full in the caption check and then twice more in the tab lookup, once for the plain target name and once for the name with "Properties" in front.

Nothing gives a wrong answer at present, so this is about upkeep. If someone changes the comparison in one copy, for instance to an ordinal one, the other two keep compiling and quietly follow the old rule. The tab lookup is also harder to read than it needs to be: a loop, a visibility test, a blank test and an if/else pair whose two branches return the very same `ribbonTabItem`.

I put the rule into one small private function, `NamesMatch`, which takes the existing name and the wanted name. The order of its two tests matters. The blank test on the existing name comes first, and only then is the wanted name trimmed. A group whose own caption is null therefore still throws as soon as it is compared with a non-blank caption, and still does not throw when the tab has only blank captions. That is an odd edge, but changing it would be a separate decision, so I write it into the comment and leave the behaviour alone.

The caption check then shrinks to a single `Any` over the tab's groups. The present loop first copies the groups with `ToList`. The copy serves no purpose here, because reading captions does not alter the collection, and `Any` stops at the first match just as the early `return true` does. The new form still answers false for an empty tab.

I also rename that check. `FindRibbonTabItemByName` returns a bool and looks at groups, so its name is wrong on both counts, and it sits confusingly close to the function that really does find a tab. `HasGroupWithSameCaption` reads correctly at the point where the append step decides whether to skip a group. The method is private, so no other class can be calling it, and the call in that condition moves to the new name with the same two arguments in the same order.

For the tab lookup I build the prefixed name once, ahead of the search, and use `FirstOrDefault` with one condition: the tab is visible, and its name matches either the target or the prefixed target. I consider searching for the plain name first and for the prefixed name only if that fails, which looks tidier at first sight. It would change the result, though. Today each tab is tested against both names before the next tab is considered, so an earlier "PropertiesPlot" beats a later "Plot". Keeping both alternatives inside the one condition preserves that, and the comment about the first matching tab winning stays true.

Take a target of " plot " with a hidden tab named "Plot" followed by a visible one named "PropertiesPlot". Under the present lines the first tab fails the visibility test. The second has a non-blank name, differs from "plot", and equals "Propertiesplot" when case is ignored, so it is returned. Under the new lines the prefixed name is again "Propertiesplot", the hidden tab fails the first half of the condition, and the second tab passes through the prefixed alternative. The same tab comes back.

For captions, take a tab holding one group with an empty caption and another captioned "Zoom ", and an incoming group captioned "zoom". The present loop passes over the blank one, trims the other to "Zoom", finds it equal without regard to case and returns true. With `NamesMatch` the blank caption gives false, the second gives true, and `Any` returns true, so the group is skipped exactly as before. An incoming caption made only of spaces trims to an empty string, which never equals a non-blank caption, so both forms answer false.

When no tab qualifies, `FirstOrDefault` yields null, which is what the present code reaches by falling out of the loop to the final `return null`. That last statement has to stay, because it still covers a blank target name. The search now returns directly from inside the block that handles a non-blank one. `System.Linq` probably needs no new import, since `ToList` is already called on the groups in the caption check.

Tests should pin down the points where a tidy-up like this could slip: a prefixed tab placed before a plain one, a hidden tab with the right name, names differing only in case or surrounding spaces, and a blank existing caption. The functions involved are private, so such tests probably have to go through the public update methods with a real ribbon, checking which tab receives the group and that a duplicate caption is not added twice.

@@ -175,20 +175,9 @@
         /// <param name="rtTab">RibbonTabItem with the RibbonGroups to search.</param>
         /// <param name="rgTarget">RibbonGroup to find.</param>
         /// <returns>True if a ribbon group with the same caption is found; otherwise false.</returns>
-        private static bool FindRibbonTabItemByName(RibbonTabItem rtTab, RibbonGroup rgTarget)
-        {
-            var groupItems = rtTab.RibbonGroups.ToList();
-            foreach (var rgGroup in groupItems)
-            {
-                // Groups with a blank caption never count as a match, and the comparison ignores
-                // case and surrounding spaces. A null rgTarget caption would throw here.
-                if (!String.IsNullOrWhiteSpace(rgGroup.Caption) && rgGroup.Caption.Trim().Equals(rgTarget.Caption.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool HasGroupWithSameCaption(RibbonTabItem rtTab, RibbonGroup rgTarget)
+        {
+            return rtTab.RibbonGroups.Any(rgGroup => NamesMatch(rgGroup.Caption, rgTarget.Caption));
         }
 
         /// <summary>
@@ -212,7 +201,7 @@
                 {
                     // Groups whose caption already exists in the tab are skipped, so the host's
                     // groups win over a screen group with the same caption.
-                    if (!FindRibbonTabItemByName(ribbonTabItem, rgGrp) && !ribbonTabItem.RibbonGroups.Contains(rgGrp))
+                    if (!HasGroupWithSameCaption(ribbonTabItem, rgGrp) && !ribbonTabItem.RibbonGroups.Contains(rgGrp))
                     {
                         // A group can belong to only one tab, so it is detached from its current
                         // tab before being added to the target.
@@ -252,6 +241,20 @@
         }
 
         /// <summary>
+        /// Determines whether the name of an existing ribbon element matches a wanted name.
+        /// </summary>
+        /// <param name="existingName">The name or caption already present in the ribbon.</param>
+        /// <param name="wantedName">The name or caption to look for.</param>
+        /// <returns>True if the names match; otherwise false.</returns>
+        private static bool NamesMatch(string existingName, string wantedName)
+        {
+            // A blank existing name never counts as a match, and the comparison ignores case and
+            // surrounding spaces. A null wantedName throws once a non-blank name is compared.
+            return !String.IsNullOrWhiteSpace(existingName)
+                && existingName.Trim().Equals(wantedName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// A private static function that find the target ribbon tab to embed the ribbon to.
         /// </summary>
         /// <param name="screen">An IRibbonEmbeddable entity.</param>
@@ -273,28 +276,12 @@
                     }
                 }
 
-                foreach (var ribbonTabItem in allTabs)
-                {
-                    if (ribbonTabItem.Visibility == Visibility.Visible)
-                    {
-                        var tabItemName = ribbonTabItem.Name;
-                        if (!String.IsNullOrWhiteSpace(tabItemName))
-                        {
-                            // A tab matches either the target name itself or the same name with
-                            // "Properties" in front; for "Plot", a tab named "PropertiesPlot" also
-                            // matches. Whichever matching tab comes first wins.
-                            var targetTabName = "Properties" + tabName.Trim();
-                            if (tabItemName.Trim().Equals(tabName.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return ribbonTabItem;
-                            }
-                            else if (tabItemName.Trim().Equals(targetTabName.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return ribbonTabItem;
-                            }
-                        }
-                    }
-                }
+                // A tab matches either the target name itself or the same name with
+                // "Properties" in front; for "Plot", a tab named "PropertiesPlot" also
+                // matches. Whichever matching tab comes first wins.
+                var propertiesTabName = "Properties" + tabName.Trim();
+                return allTabs.FirstOrDefault(tab => tab.Visibility == Visibility.Visible
+                    && (NamesMatch(tab.Name, tabName) || NamesMatch(tab.Name, propertiesTabName)));
             }
 
             return null;
